When loading a background image table fails partway, for instance on a repeated uid, the accessor is left holding only the records read before the failure, and anything loaded earlier is gone. A failed load should leave the previously loaded records being served. If nothing has loaded successfully yet, lookups should simply find no records instead of hitting a null reference. The failure must still reach the caller as it does now.

In attach, _table and _uidtable are replaced with empty collections before the first record is read, and the loop then fills those live fields one record at a time. Anything that throws inside the loop therefore leaves the object in a state that belongs to neither the old buffer nor the new one. The clearest trigger is _uidtable.Add, which throws ArgumentException on a repeated uid. A buffer that ends before its last record probably does the same through AttachData. The accessor lives as a field of the database object and attach is called on that same instance, so whatever is left behind stays reachable by later lookups.

Take an accessor that already holds 10000, 10001 and 10002, and attach a buffer whose three records carry uids 10000, 10001 and 10000. Under the present lines _table ends with three records and _uidtable with two keys, the exception escapes, and 10002 is no longer known even though it was fine a moment ago. With the new lines the same ArgumentException escapes at the same record, but both fields still refer to the earlier collections, so 10002 is still found with its old data.

I read into a local table and a local uidtable and assign the two fields only after the loop has finished. Two plain assignments at the end cannot fail halfway, so list and index always come from the same buffer. Catching the exception and restoring saved references would also work, but it needs more code and a rethrow for the same result. Skipping or overwriting the repeated uid would hide bad data that attach currently reports, so I leave that strictness alone.

The first load needs separate care. Today a first attach that breaks midway leaves a non-null, partly filled _uidtable; with locals alone it would stay null, and a lookup that goes straight to it would end in a null reference. Starting the field as an empty dictionary settles that: after a failed first attach, or before any attach, no uid is known. The visible consequence is that records read before the failure, 10000 and 10001 in the example above, are no longer served when there was no earlier load. That is intended, since a fragment of a rejected table is not something to rely on. The comment at the top of the file has to say this as well.

What this does not cover is the header. _attach_header runs before the records are read, so GetSize() probably already reflects the new buffer after a failure, and that still has to be checked in the base class. A test should pin down three things: a good load followed by a buffer with a repeated uid throws ArgumentException and keeps the earlier uids; the same bad buffer on a fresh accessor leaves every uid unknown; and a second good load fully replaces the first.

@@ -1,8 +1,10 @@
 /*
  * Parses BGIMAGE records out of a byte buffer and serves them by uid. attach validates the buffer
  * with _attach_header. It then reads GetSize() records spaced GetTableSize() bytes apart, starting
- * at GetTableDataOffset(), filling _table and mapping each uid to its list index in _uidtable. All
- * lookups pass through _uidtable and then _table, so attach must succeed first.
+ * at GetTableDataOffset(), into a new list and a new map from each uid to its list index. Only when
+ * every record has been read do these become _table and _uidtable, so an attach that fails leaves
+ * the previously attached records in place. All lookups pass through _uidtable and then _table, and
+ * no uid is known until an attach has succeeded.
  */
 using System;
 
@@ -62,7 +64,8 @@
 	public class BGImage_accessor : AccessorBase<BGIMAGE>
 	{
 		// attach data
-		private Dictionary<uint,int> _uidtable;
+		// Starts empty so that lookups find no uid until an attach has succeeded.
+		private Dictionary<uint,int> _uidtable = new Dictionary<uint,int>();
 
 		public BGImage_accessor()
 		{
@@ -84,8 +87,10 @@
 			{
 				var offset = GetTableDataOffset();
 				var recordsize = GetTableSize();
-                _table = new List<BGIMAGE>();
-                _uidtable = new Dictionary<uint,int>();
+				// The records are collected in locals, because reading can throw partway and the
+				// fields must never hold a half-read table.
+				var table = new List<BGIMAGE>();
+				var uidtable = new Dictionary<uint,int>();
 				for(var i=0;	i<GetSize();	i++)
 				{
 					var record = new BGIMAGE();
@@ -94,13 +99,17 @@
 					// if AttachData consumes fewer bytes than the stride.
 					stream.Seek(offset,SeekOrigin.Begin);
 					record.AttachData( stream, this );
-					_table.Add(record);
+					table.Add(record);
 					// Dictionary.Add throws ArgumentException on a repeated uid, which stops
-					// attach partway.
-					_uidtable.Add( record.uid, i );
+					// attach before the fields below are replaced.
+					uidtable.Add( record.uid, i );
 
 					offset += recordsize;
 				}
+
+				// Every record was read: switch the list and its index over together.
+				_table = table;
+				_uidtable = uidtable;
 			}
 			
 			return 0;
